The energy countdown on the map screen can't be trusted. It loses any time during which its timer doesn't tick, runs on into negative seconds once it reaches zero, and drops whole days from long waits. When the wait ends, the energy amount on screen stays stale until something else reloads it.

The countdown should follow real elapsed time, stop at zero, show waits of a day or more as total hours, and appear as soon as energy loads. At zero the map should fetch the energy itself, retrying at a modest pace, without blocking chest opening while it does so.

The countdown is a plain number, currentEnergyRefreshesIn. RenderEnergy copies RefreshesIn into it, and a one-second Interval subtracts one on every tick and writes the result to energyTimeText. Nothing else ties that number to the clock. It is really a count of ticks delivered, and it equals seconds remaining only as long as a tick arrives for every second that passes.

That assumption breaks in ordinary use. OnDisable disposes timerHandle, so no ticks arrive while the layer is off, and while the app is suspended the main thread probably runs none either. Take a RefreshesIn of 600, sixty ticks on screen, then four minutes with the app in the background. Today the player comes back to 540 remaining and sees 00h:09m:00s. The true remainder is 300, so the screen should say 00h:05m:00s.

The second weakness is at the end of the wait. The decrement has no floor and no consequence. With a RefreshesIn of 5, the seventh tick leaves the value at -2, and the D2 format renders that as 00h:00m:-02s. The same thing happens before any response has arrived, since the field starts at zero and the first tick already makes it -1. Meanwhile the energy text and slider keep the values from the last response, although the moment they were waiting for has passed.

The third is formatting. t.Hours is the hour component within a day, so 90000 seconds, which is 25 hours, is written as 01h:00m:00s. Using the whole part of TotalHours gives 25h:00m:00s, while 3725 seconds still reads 01h:02m:05s. The catalog format string can stay exactly as it is, because an int still goes into the first slot and the translation key doesn't change.

The root cause of the first two problems is storing a remainder instead of a moment. I want RenderEnergy to store the UTC time at which the refresh is due, and each tick to work out what is left from the current time. A missed tick then costs nothing, because the next one lands on the correct value. An alternative is to keep the counter and correct it in a pause callback, but that needs one correction for suspension and another for the layer being off, and any third source of lost ticks would bring the drift back.

I use DateTime.UtcNow rather than Unity's time since startup, since I'm not sure the latter advances on every device while it sleeps. The price is that a player can change the device clock. Moving it forward only makes the map ask the server earlier, and the server's answer replaces whatever was on screen. Moving it back makes the countdown too long until the next response. Neither grants any energy, so I accept that.

Rounding needs some care. The remainder is a fraction, and truncating it would show one second too few right after a response, so I round up and clamp at zero. A response with 3725 then shows 01h:02m:05s straight away, because RenderEnergy draws the countdown itself instead of leaving the old text up until the first tick. Since the ticks aren't perfectly spaced, the display may now and then hold a second or skip one. That is a fair trade for staying correct overall.

When the remainder reaches zero, the map should ask for the player again. Calling RefreshPlayerSelf from the timer is tempting, but that method raises IsSelfRefreshing and leaves it raised if the request fails. The map screen returns early while that flag is set, so a failed timer refresh would put chests out of reach for a player whose energy is already loaded. The timer therefore sends its own GetSelfRequest, feeds the answer to RenderEnergy, logs a failure and leaves the flag alone.

RenderEnergy does clear the flag on any response, and that creates an ordering hazard. Suppose the timer's request is in flight when RefreshPlayerSelf is called, perhaps because energy has just been spent. The older answer could arrive first, clear the flag and show an amount that is already out of date. So RefreshPlayerSelf drops the timer's pending request before sending its own. In the other direction, if an explicit refresh has failed and left the flag up, a later answer to the timer's request now clears it, and the comment there has to say so.

Retries need a limit. If the server answers a moment early and still reports a RefreshesIn of zero, or if the network is down, a check on every tick would send a request every second. I keep a time before which the countdown may not send, and every self request pushes it thirty seconds ahead. With a permanent zero the screen holds 00h:00m:00s and asks about twice a minute. The cost is that a wait shorter than thirty seconds, measured from the last request, can sit at zero briefly before the map asks again. A request unanswered after that spacing is replaced by a new one, so requests don't pile up.

Full energy needs an explicit state. Today that branch hides the countdown but the counter keeps running underneath, which was harmless when zero meant nothing. Now an old due time would lead to requests for a player who has nothing to wait for. I make the due time nullable and clear it at full energy, and the tick returns early when it is null. The same null covers the time before the first response, so the negative values there disappear too. If that first load fails, the countdown doesn't retry it, because it has no due time to work from.

The timer's request gets its own handle next to timerHandle instead of joining the subscriptions list. The screen can stay open through many refreshes, and RefreshPlayerSelf has to be able to cancel this one request in particular. OnDisable must dispose it as well, otherwise an answer could reach the widgets after the layer is off. The header comment should mention that these two live outside the list.

One side effect deserves attention: every answer below full energy goes through ReScheduleEnergyNotifications with the new RefreshesIn. A player who keeps the map open past zero will therefore have the reminder set for the following refresh, where today it stays tied to the first. That matches what an explicit refresh already does, so I keep it. I pass true to Execute as the existing self request does, though it is worth checking that this argument brings up nothing that would be out of place in a background call.

Tests should pin the arithmetic first: a due moment 300 seconds ahead yields 300 however many ticks were missed, a past one yields 0, and 90000 seconds prints 25h. Beyond that, reaching zero should send one request and not a second within the spacing, a failed one should leave IsSelfRefreshing as it was, and a response at full energy should end the polling. An explicit refresh sent during a timer request should be the only one whose answer is rendered. The existing catch around the text assignment moves along with the assignment and still logs the same message.

@@ -5,8 +5,9 @@
  * dictionaries keyed by object id, eases them toward their target positions every frame, and turns
  * each marker's range and click events into the MarkerHolder streams it exposes. Texture and
  * request subscriptions go into one list that OnEnable fills and OnDisable disposes.
- * RefreshPlayerSelf loads the player's energy, which a one-second timer then counts down on
- * screen.
+ * RefreshPlayerSelf loads the player's energy. A one-second timer then shows the time left until
+ * the next energy refresh and requests the player again once that time is up. The timer and the
+ * request it sends are held outside the list, and OnDisable disposes them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// </summary>
     private const int EnergyNotifyId = 8192;
     /// <summary>
+    /// Least number of seconds between any self request and the next one sent by the countdown, so
+    /// a failing request or a RefreshesIn of zero does not lead to a request on every tick.
+    /// </summary>
+    private const int EnergyRequestSpacingSeconds = 30;
+    /// <summary>
     /// Argument handed to CropTexture for every avatar image fetched from an ImageUrl.
     /// </summary>
     private const int CropSize = 128;
@@ -118,12 +124,24 @@
     private MarkerMapObject tutorialMarker;
 
     /// <summary>
-    /// Seconds until the next energy refresh. RenderEnergy sets it and the one-second timer
-    /// decrements it.
-    /// </summary>
-    private long currentEnergyRefreshesIn;
+    /// UTC moment at which the next energy refresh is due. RenderEnergy sets it from RefreshesIn.
+    /// It is null at full energy and before the first self response.
+    /// </summary>
+    private DateTime? energyRefreshDueAt;
+
+    /// <summary>
+    /// UTC moment before which the countdown sends no self request. Every self request moves it
+    /// forward.
+    /// </summary>
+    private DateTime nextEnergyRequestAt;
 
     private IDisposable timerHandle;
+
+    /// <summary>
+    /// The last self request sent by the countdown. Kept apart from subscriptions so that
+    /// RefreshPlayerSelf can drop it.
+    /// </summary>
+    private IDisposable energyRequestHandle;
 
     private void OnEnable()
     {
@@ -237,6 +255,7 @@
       // handles again.
       subscriptions.Clear();
       timerHandle.Dispose();
+      CancelEnergyRequest();
     }
 
 
@@ -637,9 +656,13 @@
 
     public void RefreshPlayerSelf()
     {
-      // Stays true until RenderEnergy receives the response. If the request fails, the exception
-      // is only logged and the flag stays true.
+      // Stays true until RenderEnergy receives a response. If the request fails, the exception is
+      // only logged, and the flag stays true until a later self request answers.
       IsSelfRefreshing = true;
+
+      // A countdown request still in flight may carry older energy than this one, so it is dropped.
+      CancelEnergyRequest();
+      nextEnergyRequestAt = DateTime.UtcNow.AddSeconds(EnergyRequestSpacingSeconds);
 
       subscriptions.Add(
         new GetSelfRequest()
@@ -763,10 +786,11 @@
         GameObjects.NotActive(energyNotAvailableImage.gameObject);
       }
 
-      // At full energy the countdown is hidden. Otherwise the notification is rescheduled and the
-      // countdown restarts from RefreshesIn.
+      // At full energy the countdown is hidden and stopped. Otherwise the notification is
+      // rescheduled and the countdown restarts from RefreshesIn.
       if (player.Energy.RootEnergy == player.Energy.CurrentEnergy)
       {
+        energyRefreshDueAt = null;
         GameObjects.NotActive(energyTimeText.gameObject);
         GameObjects.NotActive(energyChargingObject.gameObject);
         GameObjects.Active(energyFullObject.gameObject);
@@ -778,41 +802,101 @@
         GameObjects.Active(energyChargingObject.gameObject);
         GameObjects.NotActive(energyFullObject.gameObject);
 
-        currentEnergyRefreshesIn = player.Energy.RefreshesIn;
+        // The countdown is drawn at once instead of showing the old text until the next tick.
+        var dueAt = DateTime.UtcNow.AddSeconds(player.Energy.RefreshesIn);
+        energyRefreshDueAt = dueAt;
+        RenderEnergyCountdown(SecondsUntil(dueAt));
       }
     }
 
     private IDisposable RefreshEnergyTimerEachSecond()
     {
-      // Ticks every second on Unity's main thread. For example, 3725 remaining seconds is
-      // formatted as 01h:02m:05s. Hours come from TimeSpan.Hours, so whole days are not shown.
+      // Ticks every second on Unity's main thread.
       return Observable
         .Interval(TimeSpan.FromSeconds(1))
         .ObserveOnMainThread()
-        .Subscribe(r =>
-        {
-          currentEnergyRefreshesIn--;
-        
-          var c = Util.Messages.UnsafeInstance(null).Catalog;
-          // The format string is looked up in the message catalog on every tick.
-          var f = c.GetString("{0:D2}h:{1:D2}m:{2:D2}s");
-
-          var t = TimeSpan.FromSeconds(currentEnergyRefreshesIn);
-          var str = string.Format(f, t.Hours, t.Minutes, t.Seconds);
-
-          try
-          {
-            // Unity Bug in Unity image.IsActive() :(
-            // https://issuetracker.unity3d.com/issues/calling-gameobject-setactive-on-a-disabled-object-results-in-missingreferenceexception
-            // MissingReferenceException: The object of type 'Slider' has been destroyed 
-            // Slider goes <true> -> <false> -> <true> -> <true> ...
-            energyTimeText.text = str;
-          }
-          catch (Exception)
-          {
-            Debug.LogError("energyTimeText is not null, but it's .IsActive throws null ref");
-          }
-        });
+        .Subscribe(r => { OnEnergyTimerTick(); });
+    }
+
+    /// <summary>
+    /// Shows the time left until energyRefreshDueAt. The time is computed from the clock on every
+    /// tick, so ticks missed while the app or the layer was inactive do not delay the countdown.
+    /// </summary>
+    private void OnEnergyTimerTick()
+    {
+      if (!energyRefreshDueAt.HasValue)
+      {
+        return;
+      }
+
+      var secondsLeft = SecondsUntil(energyRefreshDueAt.Value);
+      RenderEnergyCountdown(secondsLeft);
+
+      if (secondsLeft == 0 && DateTime.UtcNow >= nextEnergyRequestAt)
+      {
+        RequestEnergyInBackground();
+      }
+    }
+
+    /// <summary>
+    /// Loads the player without raising IsSelfRefreshing, because the energy already on screen
+    /// stays usable. A failure is logged, and the countdown asks again after the spacing.
+    /// </summary>
+    private void RequestEnergyInBackground()
+    {
+      CancelEnergyRequest();
+      nextEnergyRequestAt = DateTime.UtcNow.AddSeconds(EnergyRequestSpacingSeconds);
+
+      energyRequestHandle = new GetSelfRequest()
+        .Execute(true)
+        .Subscribe(
+          RenderEnergy,
+          e => { Debug.LogException(e); });
+    }
+
+    private void CancelEnergyRequest()
+    {
+      if (energyRequestHandle != null)
+      {
+        energyRequestHandle.Dispose();
+        energyRequestHandle = null;
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the UTC moment, rounded up, and 0 once it has passed.
+    /// </summary>
+    private static long SecondsUntil(DateTime moment)
+    {
+      var seconds = Math.Ceiling((moment - DateTime.UtcNow).TotalSeconds);
+      return seconds > 0 ? (long) seconds : 0;
+    }
+
+    /// <summary>
+    /// For example, 3725 seconds is shown as 01h:02m:05s. Days are counted into the hours, so 90000
+    /// seconds is shown as 25h:00m:00s.
+    /// </summary>
+    private void RenderEnergyCountdown(long secondsLeft)
+    {
+      var c = Util.Messages.UnsafeInstance(null).Catalog;
+      // The format string is looked up in the message catalog on every call.
+      var f = c.GetString("{0:D2}h:{1:D2}m:{2:D2}s");
+
+      var t = TimeSpan.FromSeconds(secondsLeft);
+      var str = string.Format(f, (int) t.TotalHours, t.Minutes, t.Seconds);
+
+      try
+      {
+        // Unity Bug in Unity image.IsActive() :(
+        // https://issuetracker.unity3d.com/issues/calling-gameobject-setactive-on-a-disabled-object-results-in-missingreferenceexception
+        // MissingReferenceException: The object of type 'Slider' has been destroyed
+        // Slider goes <true> -> <false> -> <true> -> <true> ...
+        energyTimeText.text = str;
+      }
+      catch (Exception)
+      {
+        Debug.LogError("energyTimeText is not null, but it's .IsActive throws null ref");
+      }
     }
 
     private void ReScheduleEnergyNotifications(int time)
